Only the SRM details table hands back typed rows. The vCenter inventory, vCenter details and guest details tables each hold several columns, but callers can reach them only through the plain DataRow indexer with column-name strings and casts. A misspelt name or a wrong cast shows up only at run time. The SRM row type also has no accessor for its ConfigureSRM flag.

These three tables should offer the same typed access SRM details already has: a row count, an index, a typed row back from each add method, and typed properties for every column. The SRM row should expose ConfigureSRM as a bool as well.

Each table here is a bare DataTable subclass. The constructor sets a name and adds typed columns, and an Add...Row method appends a row by passing an object array to Rows.Add. SRMDetailsDataTable is the one exception. It overrides NewRowFromBuilder and GetRowType so that every row it creates is an SRMDetailsRow. It has a Count property and an int indexer that casts to that row type, and its AddSRMDetailsRow returns the new typed row. SRMDetailsRow then wraps each string column in a string property, so a caller writes srm.AppHaConsoleIP instead of (string)row["AppHaConsoleIP"]. The test code already relies on this when it takes the first row from the SRMDetails table of the repository.

The gap is that the other multi-column tables get none of this. vCenterDetails has five string columns, GuestDetails has three strings and a bool, and vCenterInventory has three bools. Their add methods return void. Reading a value back means indexing Rows, naming the column as a string and casting the object. None of those steps is checked by the compiler. A wrong cast, such as treating the string column vCenterPort as an int, compiles and fails only at run time. These are the tables with the most columns, so they have the most names to get wrong.

The SRM row has its own gap. Its constructor adds four columns, and the fourth, ConfigureSRM, is the only bool. SRMDetailsRow has properties for the three string columns but none for ConfigureSRM. So the one typed row in the file still forces callers back to this["ConfigureSRM"] for its single flag.

The single-column tables are different: PluginRegister, PageAttributes, GuestState, HostInfo and SkipPluginRegistration. Each holds one bool, which is almost always read as Rows[0][name]. A typed row class there would add a class per table and save very little. The comment on PageAttributesDataTable also says its rows are plain DataRow objects, which suggests keeping it plain was intended. FilePath has no columns at all. I keep the work to the three tables that have more than one column, plus the missing SRM property, and leave the single-column tables alone.

For the design, I copy the SRM pattern exactly rather than inventing something new. Each of the three tables gets an override of NewRowFromBuilder returning its row class and an override of GetRowType returning that type. It also gets a Count property over Rows.Count and an int indexer that casts Rows[index] to the row class.

Each row class gets an internal constructor taking a DataRowBuilder, like SRMDetailsRow and InstallModeRow. Its properties read and write through this[columnName], using the same column names the table constructor adds. String columns cast with (string) and bool columns with (bool), in the file's existing style.

Because NewRowFromBuilder is overridden, the cast in each indexer holds for every row in the table. That includes rows added through the old object-array path: DataRowCollection.Add with an object array builds its row through the table's NewRow, which ends in NewRowFromBuilder.

For the add methods I follow AddSRMDetailsRow. Each gets a row from NewRow and casts it to the row class. It then sets ItemArray to the argument values in constructor column order, adds the row to Rows and returns it. The return type changes from void to the row class, for example AddvCenterDetailsRow now returns vCenterDetailsRow.

Existing callers call these methods as statements and ignore the result, so source-level callers keep compiling. The parameter lists and their order stay as they are, so the values still land in the same columns. The positional comments inside the vCenterInventory and vCenterDetails add methods stay true, because ItemArray fills by position just as the object array did.

I chose the row class names vCenterInventoryRow, vCenterDetailsRow and GuestDetailsRow to match SRMDetailsRow and InstallModeRow, so the naming scheme carries over. I checked the property names against DataRow's own members. Refresh, Discovered, WindowsOnly, IsSupported and the vCenter and Guest names do not clash with any DataRow method or property.

The edge case that matters is DBNull. A null string passed to an add method is stored as DBNull, and the (string) cast in the getter then throws InvalidCastException. The SRM row already documents this on AppHaConsoleIP. I give the new string properties and ConfigureSRM the same behaviour, and state it once in each row class's summary rather than silently returning null. Otherwise the typed rows would handle missing values differently from the row type that already exists.

A second caveat is the internal copy constructors, which take only the table name. In the deserialization path the columns are probably merged in afterwards. Until that happens, a property would throw ArgumentException for the missing column, just as the string indexer does today. So this adds no new way to fail.

Take AddGuestDetailsRow("guest01", null, "Windows", true) as an example. Today the call returns nothing. Reading the row back means (string)Rows[0]["GuestName"], which gives "guest01", and (bool)Rows[0]["IsSupported"], which gives true. After the change the call returns the row, and both row.GuestName and GuestDetails[0].GuestName give "guest01". IsSupported gives true, and GuestIP throws InvalidCastException because the stored value is DBNull. In the same way, AddvCenterInventoryRow(true, false, true) now returns a row whose Discovered is true, Refresh false and WindowsOnly true.

Setters write straight through the column indexer. Assigning row.WindowsOnly = false marks the row Modified just as row["WindowsOnly"] = false would, so change tracking and the RowChanged events behave as before. Count also gives the same figure as Rows.Count.

The file header currently says SRMDetails is the only table that overrides row creation. That becomes false, so I rewrite it to name the four tables that now do and to say their add methods return the new row. I add short summaries to the three table classes as well. The comment inside the SRM constructor about ConfigureSRM being the only bool stays accurate.

A test should pin down several things. The value returned from each add method is the same object as the indexer's row at that position. Count matches Rows.Count. Each typed property reads back the value passed in its position, especially the three bools of vCenterInventory, which are easy to swap. A row added through Rows.Add with a bare object array is still reachable through the indexer without a cast failure. A null string produces InvalidCastException on its getter. SRMDetailsRow.ConfigureSRM returns the flag passed to AddSRMDetailsRow, and setting it updates this["ConfigureSRM"].

@@ -2,8 +2,9 @@
  * Defines table types for VCenterConfigRepository, plus InstallMode's row, event arguments and
  * handler delegate. Each table constructor names the table and, for every table except FilePath,
  * adds typed columns. Each Add...Row method appends one row whose values follow the order of those
- * columns. SRMDetails is the only table here that overrides row creation, so only its rows come
- * back as a typed class; the other tables hold plain DataRow objects.
+ * columns. SRMDetails, vCenterInventory, vCenterDetails and GuestDetails override row creation, so
+ * their rows come back as typed classes and their Add...Row methods return the new row; the other
+ * tables hold plain DataRow objects.
  */
 using System;
 using System.Data;
@@ -96,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates vCenterInventoryRow objects, so rows can be read through Count and the indexer
+        /// with typed bool properties instead of the DataRow indexer.
+        /// </summary>
         public class vCenterInventoryDataTable : DataTable {
 
             public vCenterInventoryDataTable() {
@@ -113,10 +118,74 @@
             internal void InitVars() {
             }
 
-            public void AddvCenterInventoryRow(bool Discovered, bool Refresh, bool WindowsOnly) {
+            public int Count {
+                get {
+                    return this.Rows.Count;
+                }
+            }
+
+            /// <summary>
+            /// The cast holds because NewRowFromBuilder makes every row a vCenterInventoryRow. An
+            /// index past Count throws IndexOutOfRangeException.
+            /// </summary>
+            public vCenterInventoryRow this[int index] {
+                get {
+                    return ((vCenterInventoryRow)(this.Rows[index]));
+                }
+            }
+
+            public vCenterInventoryRow AddvCenterInventoryRow(bool Discovered, bool Refresh, bool WindowsOnly) {
                 // Values go in by position, so (true, false, true) sets Discovered true, Refresh
                 // false and WindowsOnly true.
-                this.Rows.Add(new object[] { Discovered, Refresh, WindowsOnly });
+                vCenterInventoryRow rowvCenterInventoryRow = ((vCenterInventoryRow)(this.NewRow()));
+                rowvCenterInventoryRow.ItemArray = new object[] { Discovered, Refresh, WindowsOnly };
+                this.Rows.Add(rowvCenterInventoryRow);
+                return rowvCenterInventoryRow;
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
+                return new vCenterInventoryRow(builder);
+            }
+
+            protected override Type GetRowType() {
+                return typeof(vCenterInventoryRow);
+            }
+        }
+
+        /// <summary>
+        /// A column holding DBNull makes its bool cast throw InvalidCastException.
+        /// </summary>
+        public class vCenterInventoryRow : DataRow {
+
+            internal vCenterInventoryRow(DataRowBuilder rb) : 
+                    base(rb) {
+            }
+
+            public bool Discovered {
+                get {
+                    return ((bool)(this["Discovered"]));
+                }
+                set {
+                    this["Discovered"] = value;
+                }
+            }
+
+            public bool Refresh {
+                get {
+                    return ((bool)(this["Refresh"]));
+                }
+                set {
+                    this["Refresh"] = value;
+                }
+            }
+
+            public bool WindowsOnly {
+                get {
+                    return ((bool)(this["WindowsOnly"]));
+                }
+                set {
+                    this["WindowsOnly"] = value;
+                }
             }
         }
 
@@ -143,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates vCenterDetailsRow objects, so rows can be read through Count and the indexer
+        /// with typed string properties instead of the DataRow indexer.
+        /// </summary>
         public class vCenterDetailsDataTable : DataTable {
 
             public vCenterDetailsDataTable() {
@@ -162,10 +235,93 @@
             internal void InitVars() {
             }
 
-            public void AddvCenterDetailsRow(string vCenterIP, string vCenterPort, string vCenterUser, string vCenterPassword, string vCenterVersion) {
+            public int Count {
+                get {
+                    return this.Rows.Count;
+                }
+            }
+
+            /// <summary>
+            /// The cast holds because NewRowFromBuilder makes every row a vCenterDetailsRow. An
+            /// index past Count throws IndexOutOfRangeException.
+            /// </summary>
+            public vCenterDetailsRow this[int index] {
+                get {
+                    return ((vCenterDetailsRow)(this.Rows[index]));
+                }
+            }
+
+            public vCenterDetailsRow AddvCenterDetailsRow(string vCenterIP, string vCenterPort, string vCenterUser, string vCenterPassword, string vCenterVersion) {
                 // The five arguments map by position onto the five columns, in the order the
                 // constructor added them.
-                this.Rows.Add(new object[] { vCenterIP, vCenterPort, vCenterUser, vCenterPassword, vCenterVersion });
+                vCenterDetailsRow rowvCenterDetailsRow = ((vCenterDetailsRow)(this.NewRow()));
+                rowvCenterDetailsRow.ItemArray = new object[] { vCenterIP, vCenterPort, vCenterUser, vCenterPassword, vCenterVersion };
+                this.Rows.Add(rowvCenterDetailsRow);
+                return rowvCenterDetailsRow;
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
+                return new vCenterDetailsRow(builder);
+            }
+
+            protected override Type GetRowType() {
+                return typeof(vCenterDetailsRow);
+            }
+        }
+
+        /// <summary>
+        /// A null passed to AddvCenterDetailsRow is stored as DBNull, and the matching property's
+        /// cast then throws InvalidCastException.
+        /// </summary>
+        public class vCenterDetailsRow : DataRow {
+
+            internal vCenterDetailsRow(DataRowBuilder rb) : 
+                    base(rb) {
+            }
+
+            public string vCenterIP {
+                get {
+                    return ((string)(this["vCenterIP"]));
+                }
+                set {
+                    this["vCenterIP"] = value;
+                }
+            }
+
+            public string vCenterPort {
+                get {
+                    return ((string)(this["vCenterPort"]));
+                }
+                set {
+                    this["vCenterPort"] = value;
+                }
+            }
+
+            public string vCenterUser {
+                get {
+                    return ((string)(this["vCenterUser"]));
+                }
+                set {
+                    this["vCenterUser"] = value;
+                }
+            }
+
+            public string vCenterPassword {
+                get {
+                    return ((string)(this["vCenterPassword"]));
+                }
+                set {
+                    this["vCenterPassword"] = value;
+                }
+            }
+
+            public string vCenterVersion {
+                get {
+                    return ((string)(this["vCenterVersion"]));
+                }
+                set {
+                    this["vCenterVersion"] = value;
+                }
             }
         }
 
@@ -295,8 +451,21 @@
                     this["AppHaConsolePassword"] = value;
                 }
             }
-        }
-
+
+            public bool ConfigureSRM {
+                get {
+                    return ((bool)(this["ConfigureSRM"]));
+                }
+                set {
+                    this["ConfigureSRM"] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates GuestDetailsRow objects, so rows can be read through Count and the indexer with
+        /// typed properties instead of the DataRow indexer.
+        /// </summary>
         public class GuestDetailsDataTable : DataTable {
 
             public GuestDetailsDataTable() {
@@ -316,8 +485,82 @@
             internal void InitVars() {
             }
 
-            public void AddGuestDetailsRow(string GuestName, string GuestIP, string GuestPlatform, bool IsSupported) {
-                this.Rows.Add(new object[] { GuestName, GuestIP, GuestPlatform, IsSupported });
+            public int Count {
+                get {
+                    return this.Rows.Count;
+                }
+            }
+
+            /// <summary>
+            /// The cast holds because NewRowFromBuilder makes every row a GuestDetailsRow. An index
+            /// past Count throws IndexOutOfRangeException.
+            /// </summary>
+            public GuestDetailsRow this[int index] {
+                get {
+                    return ((GuestDetailsRow)(this.Rows[index]));
+                }
+            }
+
+            public GuestDetailsRow AddGuestDetailsRow(string GuestName, string GuestIP, string GuestPlatform, bool IsSupported) {
+                GuestDetailsRow rowGuestDetailsRow = ((GuestDetailsRow)(this.NewRow()));
+                rowGuestDetailsRow.ItemArray = new object[] { GuestName, GuestIP, GuestPlatform, IsSupported };
+                this.Rows.Add(rowGuestDetailsRow);
+                return rowGuestDetailsRow;
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
+                return new GuestDetailsRow(builder);
+            }
+
+            protected override Type GetRowType() {
+                return typeof(GuestDetailsRow);
+            }
+        }
+
+        /// <summary>
+        /// A null passed to AddGuestDetailsRow is stored as DBNull, and the matching property's
+        /// cast then throws InvalidCastException.
+        /// </summary>
+        public class GuestDetailsRow : DataRow {
+
+            internal GuestDetailsRow(DataRowBuilder rb) : 
+                    base(rb) {
+            }
+
+            public string GuestName {
+                get {
+                    return ((string)(this["GuestName"]));
+                }
+                set {
+                    this["GuestName"] = value;
+                }
+            }
+
+            public string GuestIP {
+                get {
+                    return ((string)(this["GuestIP"]));
+                }
+                set {
+                    this["GuestIP"] = value;
+                }
+            }
+
+            public string GuestPlatform {
+                get {
+                    return ((string)(this["GuestPlatform"]));
+                }
+                set {
+                    this["GuestPlatform"] = value;
+                }
+            }
+
+            public bool IsSupported {
+                get {
+                    return ((bool)(this["IsSupported"]));
+                }
+                set {
+                    this["IsSupported"] = value;
+                }
             }
         }
 
